The receive rate choices for the HT and VHT modes on the WLAN page are written out by hand, 168 entries in all, although every code follows from the MCS index and a few block starting points. A mistyped digit in one entry would select the wrong rate with nothing to reveal it, and checking a list means reading every line. We want these lists to come from the starting codes themselves, so the numbering can be reviewed at a glance. The labels, codes, their order and the codes' string form must stay exactly as they are today for every mode.

LoadRxRate spells out one CFtmDataPair for each rate in the HT20, VHT20, HT40, VHT40 and VHT80 branches. That is 24 entries for each of the two HT lists and 40 for each of the three VHT lists, 168 in all. Each pair is a label with the MCS index in the middle and a code given as a string. Nothing in those entries is a decision of its own except where each block of codes begins.

The regularity is easy to confirm from the values. In HT20, MCS 0 to 7 carry 15 to 22, MCS 8 to 15 carry 61 to 68, and MCS 16 to 23 carry 107 to 114. HT40 has the same shape from 23, 69 and 115. The VHT lists use blocks of ten: VHT20 starts at 31, 77, 123 and 153, VHT40 at 41, 87, 133 and 163, and VHT80 at 51, 97, 143 and 173. Inside every block the code rises by one with the index, without exception.

The trouble is that the code hides this. The HT20 and VHT20 branches have comments that explain the blocks, but the comments and the entries are separate statements of the same fact, and nothing ties them together. The HT40, VHT40 and VHT80 branches have no such comment, so a reader has to find the jumps by eye. If the entry for RATE_AC_MCS_27_40 said 104 instead of 140, the program would compile, the list would look right in the combo, and the receiver would probably be set to a different rate than the one on screen.

So I make the block starts the only numbers a branch states. The HT20 branch becomes a single call with "_20" and 15, 61, 107, and the VHT80 branch a single call with "_80" and 51, 97, 143, 173. A reviewer then compares three or four numbers with the chip's rate table instead of 24 or 40 labels and codes.

The obvious simpler rule, one offset per list, does not work, and the comment already in the HT20 branch says why: the blocks are not adjacent. MCS 7 at 20 MHz is 22 and MCS 8 is 61. I also notice that the bandwidths sit at fixed distances from each other, 8 apart for HT and 10 apart for VHT, so HT40 could be derived from HT20. I leave that out. It would hide the real codes behind arithmetic once more, and a reader looking for 69 should find 69 in the HT40 branch.

I considered a helper that adds one block at a time, with the first MCS index, the count and the first code all passed in. It would need three calls for HT and four for VHT, and each call would repeat an index that follows from the previous one. A wrong index there could leave a gap or give two entries the same label. Letting the index run on across all the blocks of a list removes that possibility, so AddMcsRates takes every starting code at once and keeps its own counter.

The block length differs between the families, 8 for HT and 10 for VHT, and so does the label prefix, RATE_MCS_ against RATE_AC_MCS_. If each branch passed both, an HT call could be given the VHT length by accident. AddHtRates and AddVhtRates fix the prefix and the length for their family, and the two lengths get named constants. This also keeps a bare 8 or 10 from standing next to the codes in a call, where it would read like one of them.

Take MCS 9 at 20 MHz in HT as an example. Today it is the literal pair RATE_MCS_9_20 and "62". Under the new code the first block uses up indices 0 to 7, the second starts from 61 at index 8, and its second step produces the label RATE_MCS_9_20 with 61 + 1, which is "62" again. For VHT80 the last entry today is RATE_AC_MCS_39_80 with "182". The new code reaches index 39 on the tenth step of the fourth block and computes 173 + 9, the same 182.

The type of the code matters as much as its value. The present pairs hold strings, and whatever reads the selected value probably parses or casts a string. An integer passed to CFtmDataPair might go unnoticed here and fail at the point of use, so the helper converts the sum with ToString before it builds the pair. The numbers are all small and non-negative, so the conversion gives plain digits with no separators.

Order is the other thing to preserve, because a saved or default selection could rest on a position in the list. The entries come out in ascending MCS order, block after block, exactly as they are written now. The list is still the local ArrayList that LoadRxRate builds, and the ComboDataBind call on cmbRxDataRate at the end does not change. LoadRxRate is called from the page's chip view code and again from its settings code, and both get the same result from the same parameterless call.

The branch conditions stay as they are. HT40+ and HT40- share one list, as do VHT40+ and VHT40-, and all four VHT80 labels share another. A text that matches no branch still binds an empty list, as the summary says. The new helpers run only inside the five MCS branches, so they cannot affect that case.

I leave the DSRC5 branch that follows VHT80 written out. Its labels name speeds, such as RATE_P_1p5Mbps_5 with 1008 and RATE_P_2p25Mbps_5 with 1009, so they cannot be built from an index. Generating only the codes there would split each label from its code and make the list harder to read. The rule I follow is that a list is generated only when both halves of the pair follow from the index.

The comments need some care. The ones in the HT20 and VHT20 branches describe the same blocks the calls now pass, so they remain true and are more useful beside a single line. I add matching comments for HT40, VHT40 and VHT80, which lack them. The summary of LoadRxRate and the overview at the top should also say that these lists are expanded from block starts, otherwise a reader searching for a literal such as RATE_MCS_9_20 would wonder where it went.

A test should pin the lists at their joints, because that is where an error in the loop would show. For each of the five lists I would check the number of entries, 24 or 40, the first and last pair, and the pairs on both sides of every block boundary, for instance RATE_AC_MCS_29_40 with "142" followed by RATE_AC_MCS_30_40 with "163". It should also assert that the codes are strings. Comparing the full lists with the present literals once, before relying on the generated ones, would settle the matter entirely.

@@ -3,7 +3,9 @@
  * the device settings from a DUT setup XML file. LoadHtMode binds one mode list to both the Tx and
  * Rx mode combos and then attaches their SelectedIndexChanged handlers. LoadRxRate picks its rate
  * list from the current text of cmbHtModeRx, so it only yields entries once that combo holds one
- * of the labels LoadHtMode adds. bnLoadDUTSetUpF_Click puts the chosen path into txBLoadDUT and
+ * of the labels LoadHtMode adds. Its HT and VHT entries come from AddHtRates and AddVhtRates,
+ * which expand them from the first code of each block.
+ * bnLoadDUTSetUpF_Click puts the chosen path into txBLoadDUT and
  * passes it to saveLoadDutConfigFilePath. GetDeviceConfiguration later reads the path from that
  * same text box and sets strDeviceId, strDeviceLibrary and strBoardData from the file.
  */
@@ -23,11 +25,18 @@
 
         #region Load Combo Items Methods
 
+        // Number of consecutive rate codes in one block. The codes jump between blocks, while the
+        // MCS index in the labels runs on.
+        private const int HtRatesPerBlock = 8;
+        private const int VhtRatesPerBlock = 10;
+
         /// <summary>
         /// Chooses the rate list by exact, case-sensitive comparison of cmbHtModeRx.Text with the
         /// mode labels. Each pair holds a display name and the rate code as a string. If the text
         /// matches no branch, for example when it is empty, no entries are added and an empty list
-        /// is bound.
+        /// is bound. The HT and VHT branches give only the first code of each block and leave the
+        /// single entries to AddHtRates and AddVhtRates. Rates named by speed are listed one by
+        /// one, because their labels don't follow from an index.
         /// </summary>
         private void LoadRxRate()
         {
@@ -56,180 +65,20 @@
                 // HT20 codes come in three blocks rather than one run. MCS 0–7 map to 15–22, MCS
                 // 8–15 to 61–68 and MCS 16–23 to 107–114, so no single offset gives the code from
                 // the MCS index. For example, MCS 9 gives 62.
-                l.Add(new CFtmDataPair("RATE_MCS_0_20", "15"));
-                l.Add(new CFtmDataPair("RATE_MCS_1_20", "16"));
-                l.Add(new CFtmDataPair("RATE_MCS_2_20", "17"));
-                l.Add(new CFtmDataPair("RATE_MCS_3_20", "18"));
-                l.Add(new CFtmDataPair("RATE_MCS_4_20", "19"));
-                l.Add(new CFtmDataPair("RATE_MCS_5_20", "20"));
-                l.Add(new CFtmDataPair("RATE_MCS_6_20", "21"));
-                l.Add(new CFtmDataPair("RATE_MCS_7_20", "22"));
-                l.Add(new CFtmDataPair("RATE_MCS_8_20", "61"));
-                l.Add(new CFtmDataPair("RATE_MCS_9_20", "62"));
-                l.Add(new CFtmDataPair("RATE_MCS_10_20", "63"));
-                l.Add(new CFtmDataPair("RATE_MCS_11_20", "64"));
-                l.Add(new CFtmDataPair("RATE_MCS_12_20", "65"));
-                l.Add(new CFtmDataPair("RATE_MCS_13_20", "66"));
-                l.Add(new CFtmDataPair("RATE_MCS_14_20", "67"));
-                l.Add(new CFtmDataPair("RATE_MCS_15_20", "68"));
-                l.Add(new CFtmDataPair("RATE_MCS_16_20", "107"));
-                l.Add(new CFtmDataPair("RATE_MCS_17_20", "108"));
-                l.Add(new CFtmDataPair("RATE_MCS_18_20", "109"));
-                l.Add(new CFtmDataPair("RATE_MCS_19_20", "110"));
-                l.Add(new CFtmDataPair("RATE_MCS_20_20", "111"));
-                l.Add(new CFtmDataPair("RATE_MCS_21_20", "112"));
-                l.Add(new CFtmDataPair("RATE_MCS_22_20", "113"));
-                l.Add(new CFtmDataPair("RATE_MCS_23_20", "114"));
+                AddHtRates(l, "_20", 15, 61, 107);
             } else if (cmbHtModeRx.Text == "VHT20") {
                 // VHT20 codes come in four blocks: MCS 0–9 map to 31–40, 10–19 to 77–86, 20–29 to
                 // 123–132 and 30–39 to 153–162. So MCS 25 gives 128.
-                l.Add(new CFtmDataPair("RATE_AC_MCS_0_20", "31"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_1_20", "32"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_2_20", "33"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_3_20", "34"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_4_20", "35"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_5_20", "36"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_6_20", "37"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_7_20", "38"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_8_20", "39"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_9_20", "40"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_10_20", "77"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_11_20", "78"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_12_20", "79"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_13_20", "80"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_14_20", "81"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_15_20", "82"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_16_20", "83"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_17_20", "84"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_18_20", "85"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_19_20", "86"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_20_20", "123"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_21_20", "124"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_22_20", "125"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_23_20", "126"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_24_20", "127"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_25_20", "128"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_26_20", "129"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_27_20", "130"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_28_20", "131"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_29_20", "132"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_30_20", "153"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_31_20", "154"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_32_20", "155"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_33_20", "156"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_34_20", "157"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_35_20", "158"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_36_20", "159"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_37_20", "160"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_38_20", "161"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_39_20", "162"));
+                AddVhtRates(l, "_20", 31, 77, 123, 153);
             } else if ((cmbHtModeRx.Text == "HT40+") || (cmbHtModeRx.Text == "HT40-")) {
-                l.Add(new CFtmDataPair("RATE_MCS_0_40", "23"));
-                l.Add(new CFtmDataPair("RATE_MCS_1_40", "24"));
-                l.Add(new CFtmDataPair("RATE_MCS_2_40", "25"));
-                l.Add(new CFtmDataPair("RATE_MCS_3_40", "26"));
-                l.Add(new CFtmDataPair("RATE_MCS_4_40", "27"));
-                l.Add(new CFtmDataPair("RATE_MCS_5_40", "28"));
-                l.Add(new CFtmDataPair("RATE_MCS_6_40", "29"));
-                l.Add(new CFtmDataPair("RATE_MCS_7_40", "30"));
-                l.Add(new CFtmDataPair("RATE_MCS_8_40", "69"));
-                l.Add(new CFtmDataPair("RATE_MCS_9_40", "70"));
-                l.Add(new CFtmDataPair("RATE_MCS_10_40", "71"));
-                l.Add(new CFtmDataPair("RATE_MCS_11_40", "72"));
-                l.Add(new CFtmDataPair("RATE_MCS_12_40", "73"));
-                l.Add(new CFtmDataPair("RATE_MCS_13_40", "74"));
-                l.Add(new CFtmDataPair("RATE_MCS_14_40", "75"));
-                l.Add(new CFtmDataPair("RATE_MCS_15_40", "76"));
-                l.Add(new CFtmDataPair("RATE_MCS_16_40", "115"));
-                l.Add(new CFtmDataPair("RATE_MCS_17_40", "116"));
-                l.Add(new CFtmDataPair("RATE_MCS_18_40", "117"));
-                l.Add(new CFtmDataPair("RATE_MCS_19_40", "118"));
-                l.Add(new CFtmDataPair("RATE_MCS_20_40", "119"));
-                l.Add(new CFtmDataPair("RATE_MCS_21_40", "120"));
-                l.Add(new CFtmDataPair("RATE_MCS_22_40", "121"));
-                l.Add(new CFtmDataPair("RATE_MCS_23_40", "122"));
+                // MCS 0–7 map to 23–30, MCS 8–15 to 69–76 and MCS 16–23 to 115–122.
+                AddHtRates(l, "_40", 23, 69, 115);
             } else if (cmbHtModeRx.Text == "VHT40+" || cmbHtModeRx.Text == "VHT40-") {
-                l.Add(new CFtmDataPair("RATE_AC_MCS_0_40", "41"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_1_40", "42"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_2_40", "43"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_3_40", "44"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_4_40", "45"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_5_40", "46"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_6_40", "47"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_7_40", "48"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_8_40", "49"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_9_40", "50"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_10_40", "87"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_11_40", "88"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_12_40", "89"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_13_40", "90"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_14_40", "91"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_15_40", "92"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_16_40", "93"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_17_40", "94"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_18_40", "95"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_19_40", "96"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_20_40", "133"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_21_40", "134"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_22_40", "135"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_23_40", "136"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_24_40", "137"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_25_40", "138"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_26_40", "139"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_27_40", "140"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_28_40", "141"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_29_40", "142"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_30_40", "163"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_31_40", "164"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_32_40", "165"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_33_40", "166"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_34_40", "167"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_35_40", "168"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_36_40", "169"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_37_40", "170"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_38_40", "171"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_39_40", "172"));
+                // MCS 0–9 map to 41–50, 10–19 to 87–96, 20–29 to 133–142 and 30–39 to 163–172.
+                AddVhtRates(l, "_40", 41, 87, 133, 163);
             } else if (cmbHtModeRx.Text == "VHT80_0" || cmbHtModeRx.Text == "VHT80_1" || cmbHtModeRx.Text == "VHT80_2" || cmbHtModeRx.Text == "VHT80_3") {
-                l.Add(new CFtmDataPair("RATE_AC_MCS_0_80", "51"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_1_80", "52"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_2_80", "53"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_3_80", "54"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_4_80", "55"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_5_80", "56"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_6_80", "57"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_7_80", "58"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_8_80", "59"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_9_80", "60"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_10_80", "97"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_11_80", "98"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_12_80", "99"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_13_80", "100"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_14_80", "101"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_15_80", "102"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_16_80", "103"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_17_80", "104"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_18_80", "105"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_19_80", "106"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_20_80", "143"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_21_80", "144"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_22_80", "145"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_23_80", "146"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_24_80", "147"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_25_80", "148"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_26_80", "149"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_27_80", "150"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_28_80", "151"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_29_80", "152"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_30_80", "173"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_31_80", "174"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_32_80", "175"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_33_80", "176"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_34_80", "177"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_35_80", "178"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_36_80", "179"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_37_80", "180"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_38_80", "181"));
-                l.Add(new CFtmDataPair("RATE_AC_MCS_39_80", "182"));
+                // MCS 0–9 map to 51–60, 10–19 to 97–106, 20–29 to 143–152 and 30–39 to 173–182.
+                AddVhtRates(l, "_80", 51, 97, 143, 173);
             } else if (cmbHtModeRx.Text == "DSRC5") {
                 l.Add(new CFtmDataPair("RATE_P_1p5Mbps_5", "1008"));
                 l.Add(new CFtmDataPair("RATE_P_2p25Mbps_5", "1009"));
@@ -263,6 +112,44 @@
         }
 
         /// <summary>
+        /// Adds the HT rates of one bandwidth. Each first code stands for a block of eight MCS
+        /// indices, so the three codes 15, 61 and 107 give MCS 0 to 23.
+        /// </summary>
+        private static void AddHtRates(ArrayList list, string suffix, params int[] firstCodes)
+        {
+            AddMcsRates(list, "RATE_MCS_", suffix, HtRatesPerBlock, firstCodes);
+        }
+
+        /// <summary>
+        /// Adds the VHT rates of one bandwidth. Each first code stands for a block of ten MCS
+        /// indices, so the four codes 31, 77, 123 and 153 give MCS 0 to 39.
+        /// </summary>
+        private static void AddVhtRates(ArrayList list, string suffix, params int[] firstCodes)
+        {
+            AddMcsRates(list, "RATE_AC_MCS_", suffix, VhtRatesPerBlock, firstCodes);
+        }
+
+        /// <summary>
+        /// Appends one entry per MCS index in ascending order. The index counts on from block to
+        /// block, while the code starts again at the next value of firstCodes. The label is the
+        /// prefix, the index and the suffix, for example RATE_MCS_9_20.
+        /// </summary>
+        private static void AddMcsRates(ArrayList list, string prefix, string suffix, int ratesPerBlock, int[] firstCodes)
+        {
+            int mcs = 0;
+            foreach (int firstCode in firstCodes)
+            {
+                for (int i = 0; i < ratesPerBlock; i++)
+                {
+                    string label = prefix + mcs.ToString() + suffix;
+                    // The code is stored as a string, like the rates that are listed one by one.
+                    list.Add(new CFtmDataPair(label, (firstCode + i).ToString()));
+                    mcs++;
+                }
+            }
+        }
+
+        /// <summary>
         /// The mode codes run 0 through 11 and then 13 for DSRC10; no entry uses 12. Each call adds
         /// another subscription to both SelectedIndexChanged events, so calling this twice would
         /// make each handler run twice per change.
